A pad frame can have only one VDD pad and one GND pad. Calling AssignPinVDD or AssignPinGND a second time silently drops the earlier pin, and PINS.v then shows only the last one. Designs with many outputs normally need several supply pads, so each call should add a pad, with every assigned supply pin written out and protected from reuse. Since a repeat call will no longer move a supply, callers need ReleasePinVDD and ReleasePinGND to give a pin back; releasing a pin not held by that supply should fail. Frames that assign each supply once must produce the same output as now.

The frame keeps its supplies in two plain integers, iGndPin and iVDDPin, where 0 stands for "not assigned". AssignPinGND checks the pin and then overwrites iGndPin, and AssignPinVDD does the same with iVDDPin. So each supply has room for exactly one pin. A designer who wants a second ground pad makes the obvious call and gets no complaint, but the first ground pad is gone.

The loss is easy to miss because the old pin also becomes free. CheckPinAvailable compares the candidate only with the current value of iGndPin, so once ground has moved, the earlier number passes the check again. A later signal assignment can take a pin that the designer still believes is ground. The output file then looks complete, and only someone comparing it with the bonding plan would notice.

Take AssignPinGND(40) followed by AssignPinGND(10). Under the present lines iGndPin ends as 10, the file gets a single PadGnd PIN10, and pin 40 is open for anything else. Under the new lines the ground list holds 40 and 10, the file gets PadGnd PIN40 and then PadGnd PIN10, both joined to w_gnd, and a further request for either pin is refused with the existing "is already assigned to GND." message.

The natural representation is a list of pins per supply. The alternative would be to put supplies into the same kind of dictionary as the input and output pins, mapping a number to "gnd" or "vdd". That works for the check, but the writer needs all pins of one supply together, because the supply wire has to be declared once for the group. Two lists give that grouping directly and keep the assignment order.

The writing side is where simply repeating the present call would go wrong. WritePowerPin emits three things at once: the wire w_vdd or w_gnd, the fake_vdd or fake_gnd instance that drives it, and the pad. Calling it once per pin would declare w_gnd twice and create two instances both called gnd_fake, which is not valid Verilog. The net and its driver therefore have to be written once per supply, with only the pad instance repeated.

I split it along that line. WritePowerPins starts the text with the wire and the fake driver and then appends one pad for each pin, while AddPowerPad builds the pad itself. The pad type rule stays as it is: Vdd for the name vdd, Gnd for anything else. All pads of one supply connect to the same w_ wire, which is what several bond pads on one rail should look like in the netlist.

I keep building the whole supply block as one string through BuildString and hand it to a single WriteLine. Writing the net with one WriteLine and each pad with another would be slightly simpler, but it assumes that BuildString and WriteLine break lines in exactly the same way, and that would still have to be checked. With one string, a supply with a single pin goes through the same sequence of calls with the same texts as today.

That matters because existing frames assign each supply once. The NegBinary frames use 20 for VDD and 40 for GND, and the test design uses 12 and 11. For AssignPinVDD(20), the present lines give wire w_vdd, the fake_vdd instance, and PadVdd PIN20 connected through .Vdd(w_vdd). The new lines give exactly that text, since the loop runs once with the value 20.

An unassigned supply needs a decision. Today the integer is still 0, so the pad is written as PIN0, and the comment in the writer says so. An empty list would naturally write no pad at all, but that would change the output of a frame that never sets a supply, which is a separate question from allowing several. I keep the PIN0 pad explicitly when the list is empty. If both supplies are unset there are still two PIN0 instances, just as there are now.

WriteGNDPin repeats the body of WritePowerPin line for line, including the wire and the fake driver. Leaving it like that would keep a second copy of the one-pad-per-net assumption beside the new writer. I turn it into WriteGNDPins, which passes the ground list to the shared routine, and give VDD a matching WriteVDDPins. The main writer then calls one after the other, VDD first and GND second as before, with the blank line between them kept.

Changing the meaning of a second call takes something away: until now, assigning again was a way to move a supply. A frame derived from another one might do that to adapt an inherited layout, and would now end up with both pins. The two release methods cover that case: release the old pin, then assign the new one. I prefer this to a flag on the assign call, because it says which pin is being given up, and with several pins per supply that has to be stated.

Releasing a pin that the supply does not hold throws, in the same style as the availability check. List.Remove already reports whether it found the value, so the shared helper needs no second lookup. Releasing pin 40 as VDD while it is held as GND fails with "Pin 40 is not assigned to VDD." and leaves the ground list untouched. Ignoring it quietly would bring back the kind of silent mismatch I am trying to get rid of. Input and output pins stay out of this, since their assignments never overwrite each other.

Assigning the same supply pin twice behaves as it does now. AssignPinGND(40) followed by another AssignPinGND(40) is refused today because iGndPin equals 40, and it is refused afterwards because the list contains 40. The range check still comes first, so 0 and 41 are rejected before either list is consulted. That also means 0 can never enter a list, so a PIN0 supply pad still means that nothing was assigned. The comment on the fields describes the old sentinel, so it has to be rewritten along with them.

A test should assign two ground pins and two VDD pins and look for all four pad instances, while the declarations of w_gnd and w_vdd and the two fake drivers each appear once. It should try to reuse the first ground pin for a signal and expect the exception, then release it and see the assignment succeed. A release of a pin held by the other supply should throw. Finally, a frame with one pin per supply should be compared with the text produced today, and so should one with a supply left unassigned, because those outputs are meant to stay fixed.

@@ -4,7 +4,7 @@
  * per bit and all go through CheckPinAvailable, so no pin is used twice. When the hardware raises
  * HardwareStarted, WritePadframeVerilog writes the port list, declarations and wires, an instance
  * of TOP joined to those wires, and then one pad instance per assigned input, output, VDD and GND
- * pin.
+ * pin. VDD and GND can each hold several pins; the pads of one supply share a single wire.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,11 @@
         private Dictionary<int, string> disInputPins = new Dictionary<int, string>();
         private Dictionary<int, string> disOutputPins = new Dictionary<int, string>();
         /// <summary>
-        /// A value of 0 means not yet assigned; CheckPinAvailable rejects pin 0, so it can never
-        /// clash with a real pin.
-        /// </summary>
-        private int iGndPin = 0;
-        private int iVDDPin = 0;
+        /// Supply pins in the order they were assigned. An empty list means the supply is not yet
+        /// assigned; CheckPinAvailable rejects pin 0, so 0 is never an entry.
+        /// </summary>
+        private List<int> lisGndPins = new List<int>();
+        private List<int> lisVDDPins = new List<int>();
 
         private void CheckPinAvailable(int piPin)
         {
@@ -34,8 +34,8 @@
             if ((piPin <= 0) || (piPin > 40)) throw new Exception("Pin " + piPin.ToString() + " is not between 0 and 40!");
             if (disInputPins.ContainsKey(piPin)) throw new Exception("Pin " + piPin.ToString() + " is already assigned to " + disInputPins[piPin] + ".");
             if (disOutputPins.ContainsKey(piPin)) throw new Exception("Pin " + piPin.ToString() + " is already assigned to " + disOutputPins[piPin] + ".");
-            if (iGndPin == piPin) throw new Exception("Pin " + piPin.ToString() + " is already assigned to GND.");
-            if (iVDDPin == piPin) throw new Exception("Pin " + piPin.ToString() + " is already assigned to VDD.");
+            if (lisGndPins.Contains(piPin)) throw new Exception("Pin " + piPin.ToString() + " is already assigned to GND.");
+            if (lisVDDPins.Contains(piPin)) throw new Exception("Pin " + piPin.ToString() + " is already assigned to VDD.");
         }
 
         private void AddInputPin(int piPin, string psBit)
@@ -91,18 +91,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds a ground pad. Every call takes one more pin and keeps the earlier ones; to move
+        /// GND, give the old pin back with ReleasePinGND.
+        /// </summary>
         public void AssignPinGND(int piPin)
         {
             CheckPinAvailable(piPin);
-            // Calling this again moves GND to the new pin and frees the previous one, since only
-            // the latest number is kept.
-            iGndPin = piPin;
-        }
-
+            lisGndPins.Add(piPin);
+        }
+
+        /// <summary>
+        /// Adds a VDD pad, in the same way as AssignPinGND does for ground.
+        /// </summary>
         public void AssignPinVDD(int piPin)
         {
             CheckPinAvailable(piPin);
-            iVDDPin = piPin;
+            lisVDDPins.Add(piPin);
+        }
+
+        /// <summary>
+        /// Gives back one pin held by GND, so that it can be assigned to something else.
+        /// </summary>
+        public void ReleasePinGND(int piPin)
+        {
+            ReleasePowerPin(lisGndPins, piPin, "GND");
+        }
+
+        /// <summary>
+        /// Gives back one pin held by VDD, so that it can be assigned to something else.
+        /// </summary>
+        public void ReleasePinVDD(int piPin)
+        {
+            ReleasePowerPin(lisVDDPins, piPin, "VDD");
+        }
+
+        private void ReleasePowerPin(List<int> poPins, int piPin, string psSupply)
+        {
+            // Remove returns false when the supply does not hold the pin, and nothing is changed.
+            if (poPins.Remove(piPin) == false) throw new Exception("Pin " + piPin.ToString() + " is not assigned to " + psSupply + ".");
         }
 
         public void AssignPinCLK(int piPin)
@@ -263,11 +290,12 @@
             }
 
             loScript.BlankLine();
-            // VDD and then GND are always written; an unassigned one appears with pin number 0.
-            WritePowerPin(iVDDPin, "vdd", loScript);
-
-            loScript.BlankLine();
-            WritePowerPin(iGndPin, "gnd", loScript);
+            // VDD and then GND are always written, each with all of its pads; an unassigned one
+            // appears as a single pad with pin number 0.
+            WriteVDDPins(loScript);
+
+            loScript.BlankLine();
+            WriteGNDPins(loScript);
 
             loScript.BlankLine();
             loScript.WriteLine("endmodule");
@@ -300,39 +328,52 @@
             poScript.WriteLine(lsLine);
         }
 
-        /// <summary>
-        /// The pad type is Vdd only for the name vdd, in any letter case, and Gnd for anything
-        /// else. The supply wire w_vdd or w_gnd is driven by a fake_vdd or fake_gnd instance
-        /// written just before the pad.
-        /// </summary>
-        private void WritePowerPin(int piPin, string psName, ScriptHelper poScript)
+        private void WriteVDDPins(ScriptHelper poScript)
+        {
+            WritePowerPins(lisVDDPins, "vdd", poScript);
+        }
+
+        private void WriteGNDPins(ScriptHelper poScript)
+        {
+            WritePowerPins(lisGndPins, "gnd", poScript);
+        }
+
+        /// <summary>
+        /// Writes one supply: the wire w_vdd or w_gnd, the fake_vdd or fake_gnd instance that
+        /// drives it, and then a pad for each pin. The wire and its driver are written only once,
+        /// because a second copy would repeat their names in the module.
+        /// </summary>
+        private void WritePowerPins(List<int> poPins, string psName, ScriptHelper poScript)
+        {
+            string lsName = psName.ToLower();
+
+            string lsPinLine = "wire w_" + lsName + ";";
+            lsPinLine = poScript.BuildString(lsPinLine, "fake_" + lsName + " " + lsName + "_fake(.Y(w_" + lsName + "));", 0);
+
+            // A supply without any pin still gets one pad, numbered 0.
+            if (poPins.Count == 0) lsPinLine = AddPowerPad(lsPinLine, 0, lsName, poScript);
+            foreach (int liPin in poPins)
+            {
+                lsPinLine = AddPowerPad(lsPinLine, liPin, lsName, poScript);
+            }
+
+            poScript.WriteLine(lsPinLine);
+        }
+
+        /// <summary>
+        /// Appends one supply pad to the text and returns the result. The pad type is Vdd only for
+        /// the name vdd, in any letter case, and Gnd for anything else.
+        /// </summary>
+        private string AddPowerPad(string psLine, int piPin, string psName, ScriptHelper poScript)
         {
             string lsName = psName.ToLower();
             string lsPadType = "Gnd";
             if (lsName == "vdd") lsPadType = "Vdd";
 
-            string lsPinLine = "wire w_" + lsName + ";";
-            lsPinLine = poScript.BuildString(lsPinLine, "fake_" + lsName + " " + lsName + "_fake(.Y(w_" + lsName + "));", 0);
-            lsPinLine = poScript.BuildString(lsPinLine, "Pad" + lsPadType + " PIN" + piPin.ToString() + "(", 0);
+            string lsPinLine = poScript.BuildString(psLine, "Pad" + lsPadType + " PIN" + piPin.ToString() + "(", 0);
             lsPinLine = poScript.BuildString(lsPinLine, "." + lsPadType + "(w_" + lsName + ")", 1);
             lsPinLine = poScript.BuildString(lsPinLine, ");", 1);
-
-            poScript.WriteLine(lsPinLine);
-        }
-
-        private void WriteGNDPin(int piPin, string psName, ScriptHelper poScript)
-        {
-            string lsName = psName.ToLower();
-            string lsPadType = "Gnd";
-            if (lsName == "vdd") lsPadType = "Vdd";
-
-            string lsPinLine = "wire w_" + lsName + ";";
-            lsPinLine = poScript.BuildString(lsPinLine, "fake_" + lsName + " " + lsName + "_fake(.Y(w_" + lsName + "));", 0);
-            lsPinLine = poScript.BuildString(lsPinLine, "Pad" + lsPadType + " PIN" + piPin.ToString() + "(", 0);
-            lsPinLine = poScript.BuildString(lsPinLine, "." + lsPadType + "(w_" + lsName + ")", 1);
-            lsPinLine = poScript.BuildString(lsPinLine, ");", 1);
-
-            poScript.WriteLine(lsPinLine);
+            return lsPinLine;
         }
 
         public override bool EventHandler(RapidHardwareEventTypes pEventType, object oParam1, object oParam2)
